The Tongue of Flame tooltip gives the damage rate of the sticky projectile, but never what that adds up to. A player who wants to know how much a full burn is worth has to multiply the rate by the lifetime by hand. We want a per-tooltip setting, off by default, that shows the total area damage over the sticky projectile's whole lifetime in brackets right after the rate. With the setting off, the text must stay exactly as it is now. Where no sensible total exists, only the rate should appear.

The Text_Stats2 slot divides the sticky projectile's m_AreaOfEffectEnergyDamage by its m_AreaOfEffectFrequency, prints the result with G4, and follows it with a slash and the localized Tooltip_s text. That is a rate and nothing more. The header says the same sticky projectile also supplies the lifetime, so everything needed for a total is already on the object this case holds. What is missing is the multiplication, and at present the reader of the tooltip has to do it.

I put the total in the same slot as the rate, because it is the same damage seen over a longer span. A slot of its own would probably need a new StatFields value and a matching text element in the tooltip layout, which is far more than this needs. Brackets after the rate keep the first part of the string in its familiar form, and they need no new translated word, so no localization key has to exist before this can ship.

The longer string is the reason for making this a setting. I don't know how much room the slot has in every layout, and a tooltip that suddenly wraps would be a poor trade for an extra number. A public bool in the m_ naming style, starting at false, leaves the output alone until someone turns it on. The tooltip class is probably a component, in which case the field appears in the inspector and existing prefabs pick up false; that inheritance is worth checking, though the field can be set from code either way.

Take area damage 30, frequency 2 and lifetime 5. Today the slot reads "15/" plus the Tooltip_s text, and with the setting off it still does. With it on, " (75)" follows, since 15 times 5 is 75. For damage 10, frequency 3 and the same lifetime, the rate prints as 3.333 and the total is about 16.67, which appears as " (17)". I use F0 for the total because G4 would switch to exponent notation once a total reaches five digits, and a fraction of a point means little in a sum.

The total is the unrounded rate times the lifetime, not a count of whole damage ticks. With one application every 2 seconds over 5 seconds, the true number of hits depends on whether the first lands at once or after the first interval, and that is decided in the projectile's own logic, which I would have to check. Multiplying the rate keeps the bracketed number in agreement with the rate beside it, so I describe it in the comment as damage at the displayed rate and don't claim an exact hit count.

Two inputs have no useful total. A frequency of zero already turns the division into infinity for a nonzero damage, and multiplying that on would only print a second meaningless number. A lifetime of zero or less would give a total of zero or a negative one, while such a value may well mean that the projectile never expires. In both cases the helper reports that there is no total and the slot falls back to the rate text. I leave the rate itself untouched even at zero frequency, since changing that output is a separate question.

The calculation goes into a small private static helper that returns a bool and hands the total back through an out parameter. That keeps the conditions for a valid total next to the arithmetic, and the case only has to decide on wording. The early "---" return comes before any of this, so that path never reaches the helper.

A test should pin down the rate text with the setting off, the same text followed by " (75)" for 30, 2 and 5 with it on, and the bare rate when the setting is on but the lifetime or the frequency is zero. The header comment also gains a sentence about the optional total, so that its account of what the sticky projectile supplies stays complete.

@@ -3,11 +3,18 @@
  * projectile supplies area damage, and the sticky projectile spawned by that launcher's projectile
  * supplies the damage rate and lifetime. Lookups happen once before the switch, and any missing
  * link leaves the later ones null so their slots show "---".
+ *
+ * The damage rate slot can also show the total area damage over the sticky projectile's lifetime.
+ * That part is optional and off by default, see m_ShowTotalStickyDamage.
  */
 using UnityEngine;
 
 public class UITooltip_Loadout_TongueOfFlame : UITooltip_Loadout
 {
+    // When set, the damage rate is followed by the total area damage over the sticky projectile's
+    // whole lifetime, in brackets. Off by default because the longer text needs a wider slot.
+    public bool m_ShowTotalStickyDamage = false;
+
     protected override string GetTooltipStatString(Loadout LoadoutInstance, StatFields EnumIndex)
     {
         if (null == LoadoutInstance)
@@ -47,7 +54,15 @@
                         return "---";
                     }
                     // Area damage 30 at frequency 2 shows "15/" plus the localized Tooltip_s text.
-                    return ((stickyProjInstance.m_AreaOfEffectEnergyDamage / stickyProjInstance.m_AreaOfEffectFrequency).ToString(@"G4") + @"/" + LocalizationManager.Translate(@"Tooltip_s", null));
+                    string rateText = (stickyProjInstance.m_AreaOfEffectEnergyDamage / stickyProjInstance.m_AreaOfEffectFrequency).ToString(@"G4") + @"/" + LocalizationManager.Translate(@"Tooltip_s", null);
+
+                    // With the total switched on, a lifetime of 5 adds " (75)" to the example above.
+                    float totalDamage;
+                    if (m_ShowTotalStickyDamage && TryGetTotalStickyDamage(stickyProjInstance, out totalDamage))
+                    {
+                        return (rateText + @" (" + totalDamage.ToString(@"F0") + @")");
+                    }
+                    return rateText;
                 }
             case StatFields.Text_Stats3:
                 {
@@ -66,4 +81,19 @@
         }
         return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
     }
+
+    // Area damage dealt at the displayed rate from spawn until the sticky projectile's lifetime ends.
+    // This is rate times lifetime, not a count of whole damage ticks. Returns false when the
+    // frequency or the lifetime is not positive, since no meaningful total exists then.
+    private static bool TryGetTotalStickyDamage(Projectile StickyProjInstance, out float TotalDamage)
+    {
+        TotalDamage = 0.0f;
+        if (StickyProjInstance.m_AreaOfEffectFrequency <= 0.0f || StickyProjInstance.m_Lifetime <= 0.0f)
+        {
+            return false;
+        }
+
+        TotalDamage = (StickyProjInstance.m_AreaOfEffectEnergyDamage / StickyProjInstance.m_AreaOfEffectFrequency) * StickyProjInstance.m_Lifetime;
+        return true;
+    }
 }
